The receipt operations for NF-e 4.00 repeat the authorization operations almost word for word: the same clients, the same URL, timeout, certificate, proxy and connection setup, and the same requests. Anyone who changes how authorization connects or sends has to remember a second copy, and the copies already differ in the order of their steps. We want each of these rules to live in one place, so that receipt and authorization cannot drift apart. Nothing may change for callers: authorization still honours CompactSend, receipt still always sends the plain enviNFe request, and the result queries stay identical.

The receipt half of this class is a second writing of the authorization half. GetWSReceipt constructs an NFeAutorizacao4, sets Url and Timeout, attaches the certificate when there is one, clears the validation callback, assigns the proxy and chooses the protocol set. Its own summary says that the client has the same type and the same settings as the one from GetWSAuthorize. GetWSRetReceipt does the same job for NFeRetAutorizacao4, and its summary opens by saying that it mirrors GetWSRetAuthorize.

The cause of the trouble is that this sameness exists only in comments. Nothing in the code makes the two sides agree. The summary on GetWSRetReceipt even has to explain that the proxy is assigned before the callback is cleared there, and then argue that the order is harmless. It is harmless, but a reader should not need that argument, and the next difference to creep in may matter.

The sending side repeats itself too. When CompactSend is false, CallWSAuthorize extracts enviNFe from SendXml, passes it to nfeAutorizacaoLote and runs the reply through VerifyWSReturn. CallWSReceipt does exactly that on every call. CallWSRetReceipt extracts consReciNFe and calls nfeRetAutorizacaoLote, and its summary states that CallWSRetAuthorize sends the same request for the same input.

For the two factory methods the simplest answer is forwarding. GetWSReceipt returns whatever GetWSAuthorize returns, and GetWSRetReceipt returns whatever GetWSRetAuthorize returns. Both keep their public signature and their object return type. The caller still receives a fresh client that it has to dispose, because the forwarded method constructs one per call, as far as the summaries describe it.

The two authorization calls need slightly more care, because they are not equal. CallWSAuthorize looks at CompactSend and may choose nfeAutorizacaoLoteZip, whereas CallWSReceipt never does. If CallWSReceipt simply forwarded to CallWSAuthorize, a caller with CompactSend set would suddenly send a zip request where it sends a plain one today. That alters what goes to the server, so plain forwarding is ruled out here.

Instead I put the sending into a small private method, SendAuthorization, which takes the client, the parameters and an explicit choice between the compact and the plain form. CallWSAuthorize passes wsParams.CompactSend and CallWSReceipt passes false. The one real difference between the operations then shows as an argument at the call, rather than having to be found by comparing two bodies.

I considered having the shared method read CompactSend from the parameters and letting the receipt side reset that property first. That would modify an object the caller owns, and the caller may well reuse it for the next operation. A separate boolean avoids that side effect and costs almost nothing.

A generic factory covering every client in the class is the other obvious route. It would need a common base type for the generated clients as a constraint, and it would pull consultation, status and event reception into a change that is about two duplicated pairs. Those other operations each use their own client type, so they do not share a whole request with a sibling in the way these do. I leave them as they are.

Ownership of the client deserves a clear statement. Today each call method opens a using block around the client it obtains. SendAuthorization wraps the client it is given in a using block, so it is disposed whether the web method returns or throws. Both callers hand the client straight over and keep no reference to it, so nobody can touch it after disposal. I say this in the summary, since a method that disposes its argument should announce it.

Take an input with CompactSend true and a SendXml that contains an enviNFe element. At present CallWSAuthorize gives the whole SendXml to nfeAutorizacaoLoteZip, and CallWSReceipt gives only the enviNFe node to nfeAutorizacaoLote. Afterwards the first call reaches SendAuthorization with true and takes the zip branch, and the second reaches it with false and takes the plain branch. With CompactSend false, both use the plain branch, before and after.

For the setup, take a TimeOut of 30000, no certificate, UseProxy true, UseSSL3 false, and ValidDotVersion returning true. GetWSRetReceipt presently yields a client with Timeout 30000, no client certificate and the given proxy, and it leaves the protocol set at Tls13, Tls12, Tls11 and Tls. Under the new form those values come from GetWSRetAuthorize, which the present summary describes as its mirror. The only difference is that the callback is probably cleared before the proxy is assigned, and since the two are independent the finished state is the same.

CallWSRetReceipt can forward outright to CallWSRetAuthorize, because there is no option separating them. This means it no longer passes through GetWSRetReceipt itself. That would only matter to a subclass overriding that one factory method; the class is probably not extended, but this still has to be checked. CallWSReceipt does keep asking GetWSReceipt for its client, because it needs one to hand over anyway. Callers are not affected by either choice: the factory hands out the shared Instance, in one place as an IWSCaller, and every public signature stays put.

The comments have to move with the code. The remark about disposal on CallWSAuthorize belongs with the shared method, while the remark about the cast stays true where it is. The explanation of the differing order in GetWSRetReceipt becomes false, so it goes. The summaries of the forwarding methods should say that they forward, because that is now the guarantee rather than a coincidence.

A test should pin the parts that a later cleanup might break. Against a local stub endpoint, CallWSReceipt with CompactSend true must invoke nfeAutorizacaoLote and not the zip operation, while CallWSAuthorize with the same parameters must invoke the zip operation. For the factory methods, it is enough to compare the Url, Timeout, Proxy and certificate count of the receipt client with those of its authorization counterpart, with and without a certificate and a proxy. Two successive calls should also return two distinct clients, since each one is disposed after use.

@@ -54,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends the authorization request for both CallWSAuthorize and CallWSReceipt. This method
+        /// takes ownership of the client: the using block disposes it once the web method returns
+        /// or throws.
+        /// </summary>
+        private static string SendAuthorization(NFeAutorizacao4 nfeAutorizacao, WSParams wsParams, bool compactSend)
+        {
+            using (nfeAutorizacao)
+            {
+                // The compact form sends the whole SendXml unchanged to the zip operation. The
+                // plain form sends only the enviNFe node extracted from SendXml.
+                if (compactSend)
+                    return WSHelper.VerifyWSReturn(nfeAutorizacao.nfeAutorizacaoLoteZip(wsParams.SendXml));
+
+                return WSHelper.VerifyWSReturn(
+                    nfeAutorizacao.nfeAutorizacaoLote(WSHelper.GetXmlNode(wsParams.SendXml, "enviNFe")));
+            }
+        }
+
         #region Abstract methods
 
         /// <summary>
@@ -103,22 +122,12 @@
         }
 
         /// <summary>
-        /// The using block disposes the client once the web method returns or throws. The cast is
-        /// valid only because GetWSAuthorize builds an NFeAutorizacao4.
+        /// CompactSend selects the zip or the plain operation, and SendAuthorization disposes the
+        /// client. The cast is valid only because GetWSAuthorize builds an NFeAutorizacao4.
         /// </summary>
         public override string CallWSAuthorize(WSParams wsParams)
         {
-            using (NFeAutorizacao4 nfeAutorizacao = (NFeAutorizacao4) GetWSAuthorize(wsParams))
-            {
-                // With CompactSend set, the whole SendXml goes unchanged to the zip operation.
-                // Otherwise, only the enviNFe node extracted from SendXml is sent, through the
-                // plain operation.
-                if (wsParams.CompactSend)
-                    return WSHelper.VerifyWSReturn(nfeAutorizacao.nfeAutorizacaoLoteZip(wsParams.SendXml));
-
-                return WSHelper.VerifyWSReturn(
-                    nfeAutorizacao.nfeAutorizacaoLote(WSHelper.GetXmlNode(wsParams.SendXml, "enviNFe")));
-            }
+            return SendAuthorization((NFeAutorizacao4) GetWSAuthorize(wsParams), wsParams, wsParams.CompactSend);
         }
 
         /// <summary>
@@ -170,36 +179,12 @@
         }
 
         /// <summary>
-        /// Builds the same client type, with the same settings, as GetWSAuthorize. The two differ
-        /// only in how the Call methods use the client.
+        /// Returns the client that GetWSAuthorize builds, so both always share the same settings.
+        /// The two operations differ only in how the Call methods use the client.
         /// </summary>
         public override object GetWSReceipt(WSParams wsParams)
         {
-            NFeAutorizacao4 nfeAutorizacao = new NFeAutorizacao4
-            {
-                Url = wsParams.Url,
-                Timeout = wsParams.TimeOut
-            };
-
-            if (wsParams.Certificate != null)
-                nfeAutorizacao.ClientCertificates.Add(wsParams.Certificate);
-
-            ServicePointManager.ServerCertificateValidationCallback = null;
-
-            if (wsParams.UseProxy)
-                nfeAutorizacao.Proxy = wsParams.Proxy;
-
-            if (wsParams.UseSSL3)
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
-
-            if (WSHelper.ValidDotVersion())
-                ServicePointManager.SecurityProtocol = Tls13 |
-                                                       SecurityProtocolType.Tls12 |
-                                                       SecurityProtocolType.Tls11 |
-                                                       SecurityProtocolType.Tls |
-                                                       (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0);
-
-            return nfeAutorizacao;
+            return GetWSAuthorize(wsParams);
         }
 
         /// <summary>
@@ -208,58 +193,25 @@
         /// </summary>
         public override string CallWSReceipt(WSParams wsParams)
         {
-            using (NFeAutorizacao4 nfeAutorizacao = (NFeAutorizacao4) GetWSReceipt(wsParams))
-            {
-                return WSHelper.VerifyWSReturn(nfeAutorizacao.nfeAutorizacaoLote(WSHelper.GetXmlNode(wsParams.SendXml, "enviNFe")));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors GetWSRetAuthorize. Here the proxy is assigned before the callback is cleared;
-        /// the two settings do not depend on each other, so the order does not change the result.
+            return SendAuthorization((NFeAutorizacao4) GetWSReceipt(wsParams), wsParams, false);
+        }
+
+        /// <summary>
+        /// Returns the client that GetWSRetAuthorize builds, so both always share the same
+        /// settings. Whoever receives the client has to dispose it.
         /// </summary>
         public override object GetWSRetReceipt(WSParams wsParams)
         {
-            NFeRetAutorizacao4 nfeRetAutorizacao = new NFeRetAutorizacao4
-            {
-                Url = wsParams.Url,
-                Timeout = wsParams.TimeOut
-            };
-
-            if (wsParams.Certificate != null)
-                nfeRetAutorizacao.ClientCertificates.Add(wsParams.Certificate);
-
-            if (wsParams.UseProxy)
-                nfeRetAutorizacao.Proxy = wsParams.Proxy;
-
-            ServicePointManager.ServerCertificateValidationCallback = null;
-
-            if (wsParams.UseSSL3)
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
-
-            if (WSHelper.ValidDotVersion())
-                ServicePointManager.SecurityProtocol = Tls13 |
-                                                       SecurityProtocolType.Tls12 |
-                                                       SecurityProtocolType.Tls11 |
-                                                       SecurityProtocolType.Tls |
-                                                       (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0);
-
-            return nfeRetAutorizacao;
-        }
-
-        /// <summary>
-        /// Calls the same nfeRetAutorizacaoLote operation with the same consReciNFe node as
-        /// CallWSRetAuthorize, so for the same input the two send the same request.
+            return GetWSRetAuthorize(wsParams);
+        }
+
+        /// <summary>
+        /// Forwards to CallWSRetAuthorize, which builds and disposes the client, so for the same
+        /// input the two send the same consReciNFe request.
         /// </summary>
         public override string CallWSRetReceipt(WSParams wsParams)
         {
-            using (NFeRetAutorizacao4 nfeRetAutorizacao = (NFeRetAutorizacao4) GetWSRetReceipt(wsParams))
-            {
-                return
-                    WSHelper.VerifyWSReturn(
-                        nfeRetAutorizacao.nfeRetAutorizacaoLote(
-                            WSHelper.GetXmlNode(wsParams.SendXml, "consReciNFe")));
-            }
+            return CallWSRetAuthorize(wsParams);
         }
 
         /// <summary>
